When the barrel goes off, every tank, wall statue and soldier that the enlarged blast box touches takes the same double DamagePercent, whether it stands at the centre of the explosion or only clips its far corner. The blast feels flat, and a target barely in range is hurt as badly as one standing on the barrel. Blast damage should fall off with distance from the centre, down to a tunable share of the full amount at the edge. Designers need to be able to turn the falloff off. A direct hit before the blast should still deal full damage.

BarrelBlast does two jobs. Before it goes off, it behaves like a projectile. After MakeBlast, it becomes an area effect: the box collider is made a trigger, each side grows by 3 units, and the object is retagged "SecondHit". OnTriggerEnter does not distinguish the two phases. Any tank or wall statue goes to TanksAi.RecieveDamage with DamagePercent * 2, and any soldier goes to SoldierController.RecieveDamage with the same amount. So inside the blast there is no notion of where the target is. The only thing that matters is whether its collider overlaps the enlarged box.

That is the gap I want to close. The tag already marks which phase the object is in, so I can give the blast its own damage rule and leave the projectile rule alone. The tanker and soldier branches should ask a single helper for the amount to pass. The helper returns the full double damage when the object has not yet blown up, when falloff is switched off, or when no blast geometry has been recorded. Otherwise it scales the damage by distance.

For the distance, I need a centre and a radius that belong to the blast itself, not to wherever the object happens to be when a later trigger fires. MakeBlast is the moment the box is enlarged, so it records both there. The centre is the box's centre in world space, via transform.TransformPoint on the collider's center. The radius is the magnitude of the box's half size scaled by transform.lossyScale, which is the distance from the centre to a corner.

I considered reading BoxCollider.bounds right after changing the size. Bounds may not reflect the new size until the physics side syncs, so computing from size and scale directly is safer. A negative scale component also does no harm, because only the magnitude is used.

To measure a target, I take the nearest point of its collider bounds to the blast centre, using Bounds.ClosestPoint. I use that rather than the target's pivot. A large tank whose hull reaches the centre should count as close, even if its transform sits a few units away. Bounds.ClosestPoint also works for any collider type, unlike Collider.ClosestPoint, which is picky about non-convex meshes.

The factor is Mathf.Lerp from 1 down to MinDamageFactor, with distance divided by radius as the parameter. Lerp clamps its parameter, so anything at or past the radius gets exactly the minimum share. MinDamageFactor is also clamped to 0..1 in case it is set from code, and it carries a Range attribute for the inspector. The result is rounded with Mathf.RoundToInt, because RecieveDamage takes the integer the code passes today. It is kept at least 1, so a target the blast touched is never scored as untouched by rounding. The exception is when the full damage is already zero or less, in which case the helper returns that value unchanged so a zero DamagePercent still deals nothing.

A worked example: DamagePercent is 50 and the box starts at 1 by 1 by 1 at unit scale. Today a soldier anywhere in the 4 by 4 by 4 blast receives 100. With the new rule, the half size is 2, 2, 2, so the radius is the square root of 12, about 3.46. A soldier whose bounds touch the centre receives 100. One whose nearest bound point is 3.46 or more away receives 100 * 0.25 = 25. A tank hit by the barrel before MakeBlast still receives 100, because the tag is not yet "SecondHit".

The remaining edge cases are about reuse. The object is deactivated by diablecoll, not destroyed. If it is ever reactivated, the tag stays "SecondHit" and the recorded centre and radius stay from the last blast. That matches how the present code already skips the enlargement on a second MakeBlast, so I am not changing pooling behaviour here. The zero-radius guard covers the case where the tag was set to "SecondHit" some other way, without MakeBlast recording anything. In that case the helper falls back to the full amount instead of dividing by zero.

Several things stay as they are. The FromBulletHit hand-off carries no damage figure, so it is not affected. ShotDino still takes half of DamagePercent from the player dino; DinoCollider calls it without any position, so scaling it would need information this class does not have. The hydrant set up through AddComponent gets the new fields at their defaults, falloff on with a minimum of 0.25, which is the behaviour the task asks for. The header comment at the top currently says blast targets always receive double DamagePercent. That becomes false, so it needs the falloff described there too.

A test should pin down several cases, all with DamagePercent 50. A target whose bounds contain the centre gets 100, and one at the radius or beyond gets 25. With UseDamageFalloff off, 100 is delivered at any distance. A hit before MakeBlast gets 100. Setting DamagePercent to 0 still delivers 0.

@@ -1,6 +1,9 @@
 /*
  * Acts as a projectile that, on trigger contact, passes double its DamagePercent to tanks or wall
  * statues, or to soldiers, and hands other tagged objects to DinoCollider.myScript.FromBulletHit.
+ * Once the blast has gone off, that damage to tanks, wall statues and soldiers falls off with their
+ * distance from the blast centre, down to MinDamageFactor of the full amount at the blast's edge;
+ * a direct hit before the blast, or any hit with UseDamageFalloff off, takes the full amount.
  * MakeBlast detaches and shows the blast effect, hides the arrow, turns the box collider into a
  * larger trigger and retags itself "SecondHit", so a repeat call skips that part. Either way the
  * object is deactivated 0.2 s later. ShotDino takes half of DamagePercent from the player dino's
@@ -15,6 +18,16 @@
     public GameObject DestroyBlasterArrow;
     public GameObject BlastEffect;
     public int DamagePercent = 50;
+
+    [Header("Blast Falloff")]
+    // When true, targets caught by the blast take less damage the further they are from its centre.
+    public bool UseDamageFalloff = true;
+    // Share of the full damage that a target at the very edge of the blast still receives.
+    [Range(0f, 1f)]
+    public float MinDamageFactor = 0.25f;
+
+    private Vector3 blastCentre;
+    private float blastRadius;
 
     // Use this for initialization
     void Start ()
@@ -32,11 +45,11 @@
     {
         if ((other.gameObject.tag == "militarytanker")||(other.gameObject.tag == "wallstatue"))
         {            
-            other.GetComponent<TanksAi>().RecieveDamage(DamagePercent * 2);
+            other.GetComponent<TanksAi>().RecieveDamage(BlastDamage(other));
         }        
         else if (other.tag == "Soldier")
         {
-            other.GetComponent<SoldierController>().RecieveDamage(DamagePercent * 2);
+            other.GetComponent<SoldierController>().RecieveDamage(BlastDamage(other));
         }
         else
          if ((other.tag != "breath")&&(other.tag != "Untagged"))
@@ -60,6 +73,11 @@
             GetComponent<BoxCollider>().size = new Vector3(GetComponent<BoxCollider>().size.x + 3, GetComponent<BoxCollider>().size.y + 3, GetComponent<BoxCollider>().size.z + 3);
             this.gameObject.tag = "SecondHit";
 
+            // The falloff is measured from the centre of the enlarged box, out to its corners.
+            BoxCollider blastBox = GetComponent<BoxCollider>();
+            blastCentre = transform.TransformPoint(blastBox.center);
+            blastRadius = (Vector3.Scale(blastBox.size, transform.lossyScale) * 0.5f).magnitude;
+
             if (myobj != null)
             {
                 myobj.enabled = false;
@@ -74,6 +92,23 @@
     void diablecoll()
     {
         gameObject.SetActive(false);
+    }
+
+    // Full damage is double DamagePercent. After the blast it shrinks linearly with the distance
+    // between the blast centre and the nearest point of the target's bounds, from the full amount
+    // at the centre to MinDamageFactor of it at blastRadius or beyond.
+    int BlastDamage(Collider other)
+    {
+        int fullDamage = DamagePercent * 2;
+
+        if ((!UseDamageFalloff) || (this.gameObject.tag != "SecondHit") || (blastRadius <= 0) || (fullDamage <= 0))
+        {
+            return fullDamage;
+        }
+
+        float distance = Vector3.Distance(blastCentre, other.bounds.ClosestPoint(blastCentre));
+        float factor = Mathf.Lerp(1f, Mathf.Clamp01(MinDamageFactor), distance / blastRadius);
+        return Mathf.Max(1, Mathf.RoundToInt(fullDamage * factor));
     }
 
     public void ShotDino()
